Comparing two data filters for compatibility takes every parameter into account, even ones the chosen filter type never looks at. Two ALWAYS filters with different leftover masks are reported as differing, although they behave identically. The comparison should only consider parameters that the filter type of at least one side actually evaluates, so that neither the verdict nor the collected messages are affected by meaningless values. Differences in parameters that do matter must still be reported as today, one message each. Filters whose type is undefined should keep being compared on all parameters.

CheckCompatible compares the optional parameters of two filters one after another: Mask, Max, Min, Offset, Period and X. Each condition is a plain inequality between the value on this side and the value on right, and nothing in those conditions asks which filter type is in play. Any inequality therefore counts as an incompatibility, whether or not the parameter has any influence on what the filter lets through.

That is wrong for most filter types, because each type evaluates only a small part of the parameters. ALWAYS and NEVER need none of them. MASKED_NEW_DIFFERS_MASKED_OLD needs only the mask, and the two types that compare against X need the mask and X. NEW_IS_WITHIN and NEW_IS_OUTSIDE need the two limits, and ONE_EVERY_N needs the period and the offset. Everything else that happens to be set is inert.

Inert values are easy to end up with. All parameters are optional and independent of the type, so someone can switch a filter from a masked type to ALWAYS and leave the mask behind. The two ends of a connection then behave the same but hold different leftovers, and the comparison turns that into a difference that the user has to chase for no benefit.

Take two ALWAYS filters, one with Mask 255 and the other with no mask. Under the present condition, 255 against null is unequal, so the mask block is entered and, with a list supplied, a message is collected. The final return compares result.Count with messageCount, which is probably the count taken on entry, so the answer becomes false. With the new condition, the parameters evaluated by the two types are None on both sides, the mask test stops before the values are compared, and this pair contributes nothing to the list.

A second pair shows that the useful part survives. Both filters are NEW_IS_WITHIN with Min 0; one has Max 100 and Mask 15, the other Max 200 and Mask 7. Today the mask and the upper limit each enter their block, so the caller gets two messages with the same wording and cannot tell that one is noise. Afterwards only Max and Min are considered, the limits 100 and 200 still differ, and exactly one message comes from the parameters.

I want the knowledge of which type uses which parameter to live in one place. A switch in GetEvaluatedParameters maps a DataFilterTypeEnum value to a set of flags, and the conditions only ask whether their own flag is in that set. The alternative is to write the list of types into each of the six conditions, but then the mask condition alone names three types, X repeats two of them, and a correction to the mapping has to be made in several spots that can drift apart.

Another option is to branch on the filter type at the top and have a separate comparison per type. I decide against it because the existing sequence of conditions has a useful property: parameter messages come in a fixed order, one per differing parameter, and the handling of a missing list sits inside each block. Guarding the conditions leaves those blocks untouched and limits the change to whether they are entered.

Filters of different types need a decision. The message collected just ahead of the mask comparison probably belongs to a comparison of the types themselves, so such a pair is most likely incompatible already. For the parameters I take the union of what both types evaluate. With ALWAYS on one side and MASKED_NEW_EQUALS_X with Mask 255 on the other, the mask and X are still compared, while stray limits, offsets and periods are ignored. Using only this side's type would make the messages depend on which filter the caller happens to start from.

An undefined type gets the conservative treatment. Without a type I cannot say which parameters are inert, so the default branch returns All, and a differing value in any parameter is still reported. The same branch catches any enum value the switch does not name, which means that a type introduced later is compared too strictly until someone maps it. That is the safer direction, since a false alarm is visible and a missed incompatibility is not.

The values themselves are compared exactly as before once a parameter counts. A parameter that is evaluated but set on one side only remains a difference: null against 255 for the mask of a masked type still enters the block. A missing value is also not treated as zero, so null against 0 stays unequal. Whether a default should be assumed there is a separate question about the meaning of an incomplete filter, and I do not want to settle it in passing.

Callers that pass no list benefit as well. The final return yields true when result is null, so a relevant mismatch has to be answered inside its block, probably by returning false straight away. Since the new guard sits in front of that block, two ALWAYS filters with different masks no longer reach it, and both ways of calling give the same verdict.

The helper types stay private. The flags enum only describes the six parameters for this comparison and has no reason to appear on the interface, and the stored filter does not involve it. I write the attribute as System.Flags because it is the only thing here that needs the System namespace, and a qualified name avoids pulling a broad import into the file. Neither helper changes a filter, so leftover values are merely ignored in the comparison and not cleaned away.

The visible consequence for callers is that some pairs which are incompatible today become compatible, and some message lists get shorter. Code that relies on strict equality of every attribute would notice this, and it is worth checking that no caller uses the method as a general equality test. The name and the purpose of the check suggest that behavioural compatibility is what is meant.

Tests should pin the mapping down per type. For each of the eight named types, a difference in an evaluated parameter must give false and one message, and a difference in every other parameter must give true and no message. Beyond that I want a pair with undefined types where any single difference still counts, a pair of different types called in both directions with the same number of messages, and a run of the ALWAYS case both with a list that already holds an entry and with no list at all.

@@ -61,7 +61,7 @@
                 result.Add(EntityFoundationMessages.DataFilterDiffersMessage());
             }
 
-            if (Mask.Value != right.Mask.Value)
+            if (IsEvaluated(DataFilterParameters.Mask, right) && Mask.Value != right.Mask.Value)
             {
                 if (result == null)
                 {
@@ -70,7 +70,7 @@
                 result.Add(EntityFoundationMessages.DataFilterDiffersMessage());
             }
 
-            if (Max.Value != right.Max.Value)
+            if (IsEvaluated(DataFilterParameters.Max, right) && Max.Value != right.Max.Value)
             {
                 if (result == null)
                 {
@@ -79,7 +79,7 @@
                 result.Add(EntityFoundationMessages.DataFilterDiffersMessage());
             }
 
-            if (Min.Value != right.Min.Value)
+            if (IsEvaluated(DataFilterParameters.Min, right) && Min.Value != right.Min.Value)
             {
                 if (result == null)
                 {
@@ -88,7 +88,7 @@
                 result.Add(EntityFoundationMessages.DataFilterDiffersMessage());
             }
 
-            if (Offset.Value != right.Offset.Value)
+            if (IsEvaluated(DataFilterParameters.Offset, right) && Offset.Value != right.Offset.Value)
             {
                 if (result == null)
                 {
@@ -97,7 +97,7 @@
                 result.Add(EntityFoundationMessages.DataFilterDiffersMessage());
             }
 
-            if (Period.Value != right.Period.Value)
+            if (IsEvaluated(DataFilterParameters.Period, right) && Period.Value != right.Period.Value)
             {
                 if (result == null)
                 {
@@ -106,7 +106,7 @@
                 result.Add(EntityFoundationMessages.DataFilterDiffersMessage());
             }
 
-            if (X.Value != right.X.Value)
+            if (IsEvaluated(DataFilterParameters.X, right) && X.Value != right.X.Value)
             {
                 if (result == null)
                 {
@@ -116,6 +116,81 @@
             }
 
             return result == null || result.Count == messageCount;
+        }
+
+        /// <summary>
+        /// The optional parameters of a data filter. Used to describe which of them a filter type evaluates.
+        /// </summary>
+        [System.Flags]
+        private enum DataFilterParameters
+        {
+            /// <summary>No parameter</summary>
+            None = 0,
+
+            /// <summary>The mask applied to the compared values</summary>
+            Mask = 1,
+
+            /// <summary>The upper limit</summary>
+            Max = 2,
+
+            /// <summary>The lower limit</summary>
+            Min = 4,
+
+            /// <summary>The offset within the period</summary>
+            Offset = 8,
+
+            /// <summary>The period</summary>
+            Period = 16,
+
+            /// <summary>The value to compare with</summary>
+            X = 32,
+
+            /// <summary>All parameters</summary>
+            All = Mask | Max | Min | Offset | Period | X
+        }
+
+        /// <summary>
+        /// Determines whether a parameter influences the behavior of this filter or of the other filter.
+        /// </summary>
+        /// <param name="parameter">The parameter to check</param>
+        /// <param name="right">The filter this instance is compared with</param>
+        /// <returns>
+        /// 'true' if the filter type of at least one of both filters evaluates the parameter
+        /// </returns>
+        private bool IsEvaluated(DataFilterParameters parameter, IDataFilter right)
+        {
+            var evaluated = GetEvaluatedParameters(DataFilterType.Value) | GetEvaluatedParameters(right.DataFilterType.Value);
+            return (evaluated & parameter) != DataFilterParameters.None;
+        }
+
+        /// <summary>
+        /// Gets the parameters which are evaluated by the given filter type.
+        /// </summary>
+        /// <param name="filterType">The filter type</param>
+        /// <returns>
+        /// The evaluated parameters, or all parameters if the filter type is undefined
+        /// </returns>
+        private static DataFilterParameters GetEvaluatedParameters(DataFilterTypeEnum filterType)
+        {
+            switch (filterType)
+            {
+                case DataFilterTypeEnum.ALWAYS:
+                case DataFilterTypeEnum.NEVER:
+                    return DataFilterParameters.None;
+                case DataFilterTypeEnum.MASKED_NEW_DIFFERS_MASKED_OLD:
+                    return DataFilterParameters.Mask;
+                case DataFilterTypeEnum.MASKED_NEW_DIFFERS_X:
+                case DataFilterTypeEnum.MASKED_NEW_EQUALS_X:
+                    return DataFilterParameters.Mask | DataFilterParameters.X;
+                case DataFilterTypeEnum.NEW_IS_OUTSIDE:
+                case DataFilterTypeEnum.NEW_IS_WITHIN:
+                    return DataFilterParameters.Min | DataFilterParameters.Max;
+                case DataFilterTypeEnum.ONE_EVERY_N:
+                    return DataFilterParameters.Period | DataFilterParameters.Offset;
+                default:
+                    // Without a known filter type no parameter can be ruled out.
+                    return DataFilterParameters.All;
+            }
         }
 
         #region Values
